The hero tests only ever let the hero take a single hit. Nothing pins down what happens on the touches after that. Standing on a hazard while blinking should cost nothing. Once blinking ends, each touch should cost health again, down to the last point before the hero falls. A Deadly2 hazard should keep knocking the hero back without ever costing health. The health bar and health refills should follow a hero who has been hit twice. A hero who takes over should start at full health. These are the rules players meet most, and they need cases.

Every damage case in these tests follows one pattern. The hero holds the right arrow toward a spike. The test steps until `Health() < 7`, then releases the key and checks the state after that first hit. The one-hit result is well covered: health 4, blinking, `invencible` and `cantChange`, then visible again at health 4. The HUD and refill cases also start from health 4.

Other tests show the hero surviving more than one hit, but they check nothing in between. `LastHeroLosesALife…` and `FallenHeroHandsOver…` use a ten-wide spike at x 10. They only wait until the hero is inactive. The middle states, such as health 1 with the hero still in play, are never asserted.

Several rules therefore go unchecked. The existing tests show invincibility starting. None of them shows that it protects the hero while it still stands on a hazard. None shows that damage comes back once the blinking stops. A regression that makes `invencible` decorative would pass every current case. The same holds for a bar that only scales correctly for a loss of exactly three, and for a refill that always jumps to a fixed value.

The intended numbers follow from what the file already asserts. A Deadly touch costs 3, since 7 becomes 4. A second touch should leave 1, and a third should drop the hero. The refill at x -3 gives 2 points, since 4 becomes 6. The second refill stops at 7, which is the cap. The bar starts at 0.05 at full health. After one hit it reads `Mathf.Ceil(3 * 8.28f) + 0.05f`, which is 25 + 0.05 = 25.05. The bar therefore grows with the health lost. After a second hit, six points are lost, so it should read `Mathf.Ceil(6 * 8.28f) + 0.05f`. That is ceil(49.68) + 0.05 = 50.05. After two hits, a refill should bring health from 1 to 3, not to full.

Each new case would start with the same two lines: hold right, then step until health falls below some limit. I put that into a small `HeroStage` helper that returns the result of `Stage.StepUntil`, so each test can still assert it. The existing tests keep their own hold-and-step lines. They already read clearly, and leaving them alone keeps the one-hit cases exactly as strict as they are now. The helper holds the key and does not release it. Some new cases must keep walking into the hazard, and the others call `Host.ReleaseAll` themselves, as the current tests do.

For the blinking case, I use a spike three wide at x 6, so it covers x 4.5 to 7.5. The hero keeps holding right after the first hit. After 20 more frames, the test asserts that `invencible` is still true and health is still exactly 4. I chose 20 frames because the existing one-hit test waits up to 20 frames for the mesh to go dark after the hit. Twenty frames should still fall inside the blinking, while giving the held key time to push the hero back onto the spike.

For the repeated-damage case, I reuse the ten-wide spike from x 5 to x 15 that already kills the hero in `LastHeroLosesALife…`. The test asserts 4 after the first hit. It then steps until health falls below 4 and asserts exactly 1. At that point the hero must still be in hierarchy, blinking again, and `CharacterStats.lifes` must still be 2. The 2 comes from the switch test, where a fallen hero with a partner leaves lives at 2, and from the last-hero test, where a fall drops it to 1. The case ends by stepping until the hero goes inactive.

I considered waiting for `!kill.invencible` before waiting for the second hit. I rejected it. If the blinking ends and the spike bites in the same frame, `StepUntil` could miss the false state and wait until the next blinking ends. That would produce a failure or timeout that has nothing to do with the rule under test. Waiting directly on the health drop is immune to that timing.

Deadly2 has only a single-touch case today: knocked back below x 5, health 7. The new case holds right the whole time and loops twice. Each time round, it waits for `invencible` to rise and then to fall, so the hero meets the hazard at least twice. Then it releases the key, steps 10 frames like the existing case, and checks three things. The hero is still active, it is left of the spike's middle at x 6, and health is exactly 7.

For the HUD, I add a case that walks the hero into the wide spike until health falls below 4. It then releases the key and waits the same 25 frames the current bar tests wait. It asserts health 1 and a bar of 50.05. This keeps the bar formula from being tied to the single loss of three that the two current HUD tests share.

The refill case uses the wide spike with one refill at x -3. The hero takes two hits and sits at health 1. The test then walks left past x -3.5 within 300 frames, as the coin test does, and expects 3. This catches a refill that tops up to a fixed value instead of adding its two points. The case only needs one refill, because the cap at 7 is already covered.

One small sharpening belongs to the same rules. In `FallenHeroHandsOver…`, Afonso falls on the spike after repeated hits and Didi takes over. Nothing checks that Didi arrives at 7 rather than with the fallen hero's health. One assertion after the name check pins that down, and no existing check is loosened.

The new cases lean on timings the file already trusts: 120 frames to reach a spike at x 6, and up to 600 frames for a fall on the wide spike. I give the second hit up to 400 frames, which is comfortably inside what the fall test allows for three hits. Every hold is released before the test ends, as in the current cases.

@@ -26,6 +26,13 @@
     }
 
     public static float Health() { return Stage.Hero().Get<killPlayer>().health; }
+
+    /// <summary>Walks the hero right, into whatever lies ahead, until its health drops below the limit. The key stays held.</summary>
+    public static bool WalkRightUntilHealthBelow(float limit, int frames)
+    {
+        Host.Hold(KeyCode.RightArrow);
+        return Stage.StepUntil(() => Health() < limit, frames);
+    }
 
     /// <summary>A hazard on the floor, tagged as killPlayer's scripts take damage from.</summary>
     public static GameObject Spike(float x, float width = 1)
@@ -115,6 +122,7 @@
         Assert.True(Stage.StepUntil(() => GameObject.Find("CharacterBegin(Clone)") != null, 100));
         Assert.True(Stage.StepUntil(() => Stage.Hero() != null, 200));
         Assert.Equal("Didi", Stage.Hero().name);
+        Assert.Equal(7f, HeroStage.Health());
         Assert.Equal(new[] { Stage.Hero() }, ChangeCharacter.characterArray);
         Assert.Equal(new[] { afonso }, ChangeCharacter.deadCharacterArray);
         Assert.Equal(2, CharacterStats.lifes);
@@ -153,6 +161,35 @@
         Assert.True(Stage.StepUntil(() => !kill.invencible, 120));
         Assert.True(kill.mesh.renderer.enabled);
         Assert.Equal(4f, kill.health);
+    }
+
+    /// <summary>While the hero blinks, walking on into the hazard costs no more health.</summary>
+    [Fact]
+    public void TouchWhileBlinkingCostsNoHealth()
+    {
+        GameObject hero = HeroStage.Load(0, () => HeroStage.Spike(6, 3));
+        var kill = hero.Get<killPlayer>();
+        Assert.True(HeroStage.WalkRightUntilHealthBelow(7, 120));
+        Host.Step(20);
+        Assert.True(kill.invencible);
+        Assert.Equal(4f, kill.health);
+        Host.ReleaseAll();
+    }
+
+    /// <summary>Once the blinking ends the hazard bites again, three points a touch, until the hero falls.</summary>
+    [Fact]
+    public void EachTouchAfterBlinkingCostsHealthUntilTheHeroFalls()
+    {
+        GameObject hero = HeroStage.Load(0, () => HeroStage.Spike(10, 10));
+        var kill = hero.Get<killPlayer>();
+        Assert.True(HeroStage.WalkRightUntilHealthBelow(7, 120));
+        Assert.Equal(4f, kill.health);
+        Assert.True(Stage.StepUntil(() => kill.health < 4, 400));
+        Assert.Equal(1f, kill.health);
+        Assert.True(hero.activeInHierarchy && kill.invencible);
+        Assert.Equal(2, CharacterStats.lifes);
+        Assert.True(Stage.StepUntil(() => !hero.activeInHierarchy, 400));
+        Host.ReleaseAll();
     }
 
     [Fact]
@@ -201,6 +238,25 @@
         Assert.Equal(7f, kill.health);
     }
 
+    /// <summary>Walking on into a Deadly2 hazard keeps knocking the hero back and never costs health.</summary>
+    [Fact]
+    public void Deadly2KeepsKnockingBackWithoutCostingHealth()
+    {
+        GameObject hero = HeroStage.Load(0, () => HeroStage.Spike(6).tag = "Deadly2");
+        var kill = hero.Get<killPlayer>();
+        Host.Hold(KeyCode.RightArrow);
+        for (int touch = 0; touch < 2; touch++)
+        {
+            Assert.True(Stage.StepUntil(() => kill.invencible, 300));
+            Assert.True(Stage.StepUntil(() => !kill.invencible, 200));
+        }
+        Host.ReleaseAll();
+        Host.Step(10);
+        Assert.True(hero.activeInHierarchy);
+        Assert.True(hero.transform.position.x < 6);
+        Assert.Equal(7f, kill.health);
+    }
+
     /// <summary>The spawn point over a pit, ground from x 4 to 10, and a checkpoint flag at x 6 that the hero's body touches.</summary>
     static Transform SpawnBesideAPit(bool eva, out GameObject body)
     {
@@ -278,6 +334,20 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    /// <summary>A refill taken after two hits raises health by its two points, not to full.</summary>
+    [Fact]
+    public void RefillAfterTwoHitsRaisesHealthByTwo()
+    {
+        HeroStage.Load(0, () => { HeroStage.Spike(10, 10); Refill(-3); });
+        Assert.True(HeroStage.WalkRightUntilHealthBelow(4, 400));
+        Host.ReleaseAll();
+        Assert.Equal(1f, HeroStage.Health());
+        Host.Hold(KeyCode.LeftArrow);
+        Assert.True(Stage.StepUntil(() => Stage.Hero().transform.position.x < -3.5f, 300));
+        Host.ReleaseAll();
+        Assert.Equal(3f, HeroStage.Health());
+    }
+
     /// <summary>
     /// A ridden robot, which has no hero switching, takes a health pack at full health: the pack
     /// fills its shields and time runs on at full speed.
@@ -353,6 +423,19 @@
         Host.ReleaseAll();
         Host.Step(25);
         Assert.Equal(Mathf.Ceil(3 * 8.28f) + 0.05f, bar.localScale.y, 3);
+    }
+
+    /// <summary>A second hit after the blinking grows the bar again, for the six points lost.</summary>
+    [Fact]
+    public void HealthBarFollowsASecondHit()
+    {
+        HeroStage.Load(0, () => HeroStage.Spike(10, 10));
+        Transform bar = GameObject.Find("HealthBar").transform;
+        Assert.True(HeroStage.WalkRightUntilHealthBelow(4, 400));
+        Host.ReleaseAll();
+        Host.Step(25);
+        Assert.Equal(1f, HeroStage.Health());
+        Assert.Equal(Mathf.Ceil(6 * 8.28f) + 0.05f, bar.localScale.y, 3);
     }
 }
 
